A download gives up on the first unsuccessful answer, even when the server only says it is busy for a moment. One 429, 502, 503 or 504 is enough for the caller to get no data and the message with the status code, so a report ends up without a resource that would have been available a second later.

Such temporary refusals should be tried again a few times, respecting the wait the server asks for when it is short, and giving up promptly when it is long. Cancellation must interrupt the waiting. Permanent failures, redirect limits and error texts stay as they are. Callers may wait somewhat longer for a failure.

Today `TryDownload` treats every unsuccessful status alike. Once the redirect case is out of the way, `!response.IsSuccessStatusCode` sets `error` to "server vrátil" plus the number and returns false. A 404 and a 503 therefore end the same way, although the first says the resource is not there and the second says to come back in a moment. For a report renderer that difference matters, because the result of this one call probably decides whether an image or font appears in the finished document.

The codes I want to treat as temporary are 429, 502, 503 and 504. They describe a server that is throttling, overloaded or behind a gateway that has lost its backend for a while. I leave 500 out: it often means a request that fails the same way every time, and repeating it would only delay the error. The request is always a GET with no body, so sending it again is harmless by HTTP's own rules.

The loop is the first obstacle. It is a `for` whose header increments `redirects` on every pass, so a plain `continue` for a retry would use up a redirect as well. A download that meets one 503 and then needs three redirects would be refused although `MaxRedirects` is 3. I need two independent counters, with `redirects` raised only where a redirect is actually followed and `retries` raised only where a temporary refusal is repeated. Because `uri` already holds the current target by then, a retry asks the address that refused and does not walk the whole chain again.

The retry budget covers the whole download, not each hop. Two retries per target would multiply with the redirects and make the worst case hard to state. With `MaxRetries` at 2 for everything together, a download sends at most two requests more than it would otherwise, however the refusals and redirects are interleaved.

The length of the pause should come from the server when it gives one. `Retry-After` arrives either as a number of seconds or as a date, and the platform's header type exposes these as `Delta` and `Date`. For the date form I subtract the response's own `Date` header when present and fall back to the local clock otherwise, so a server with a skewed clock does not produce a nonsensical pause. A date already in the past gives a negative span, which I raise to zero. Without the header the pause is 500 ms and doubles, so the two default pauses are 500 ms and 1 s.

A server may also ask for minutes. Waiting that long in a synchronous call is worse than reporting the failure, and waiting less than asked would ignore what the server said. So anything above 5 s is not retried at all, and the existing error is returned immediately. The comparison is inclusive, so exactly 5 s is still honoured. The waiting this adds is at most 10 s per download, and 1.5 s when the server never names a pause.

Where the wait happens matters too. `request` and `response` are `using` declarations inside the loop body, and the response is fetched with `ResponseHeadersRead`, so pausing in the middle of the body would hold an unread response open. If I only record the pause and `continue`, both are disposed at the end of that pass, and the wait can sit at the top of the next one. The recorded value then has to go back to zero, otherwise a redirect following a retry would wait a second time.

The method is synchronous, so `Thread.Sleep` would be the easy choice, but it ignores the token. Waiting on the token's `WaitHandle` with the pause as timeout returns early on cancellation, and I then throw through `ThrowIfCancellationRequested`. That is an `OperationCanceledException`, the family that a cancelled `Send` also belongs to. There is one consequence to accept: a caller with a very tight deadline may now see cancellation during a pause where it used to get the 503 message.

Two examples. A target answers 503 without `Retry-After` and then 200. At present the first answer ends the call with false, empty `data` and "server vrátil 503"; with the new behaviour the call pauses 500 ms, asks again and carries on to read the body. A target answers 429 with `Retry-After: 120`. At present that gives false and "server vrátil 429", and it still does, with no pause, because 120 s exceeds the 5 s ceiling. With `Retry-After: 3` it waits 3 s and tries again.

I considered also repeating requests where `Send` throws. Those exceptions leave the method today, and a failed connection can be a deliberate refusal by the connect step, which no repetition would change. Only answers the server actually gave count. The call site picks the unrestricted or public-only client by policy and returns the result directly, so the signature stays, and a retry reuses the client it was given.

Tests can pass an `HttpClient` over a stub handler that overrides `Send`. They should pin down that 503 then 200 succeeds after two requests, that three 503 answers end in the unchanged message after exactly three, and that 404 is asked only once. They should also cover an overlong `Retry-After`, three redirects combined with a refusal, and a token cancelled during the pause.

@@ -10,6 +10,21 @@
 internal static class ResourceHttp
 {
     private const int MaxRedirects = 3;
+
+    /// <summary>
+    /// Retries per download, counted across all redirect targets together.
+    /// </summary>
+    private const int MaxRetries = 2;
+
+    /// <summary>
+    /// Pause before the first retry when the server names none; doubles with each further retry.
+    /// </summary>
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Longest pause accepted from a server; if it asks for more, the download fails at once.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// No overall client timeout, so request duration is bounded only by the caller's cancellation
@@ -46,12 +61,21 @@
     /// <summary>
     /// Stáhne zdroj daným klientem. Přesměrování (nejvýš <see cref="MaxRedirects"/>) jde znovu
     /// týmž klientem, takže každý cíl projde stejnou kontrolou adresy jako první dotaz.
+    /// Dočasné odmítnutí (429, 502, 503, 504) se po krátké prodlevě zkusí znovu, celkem nejvýš
+    /// <see cref="MaxRetries"/>krát; čekání lze přerušit přes <paramref name="cancellationToken"/>.
     /// </summary>
     internal static bool TryDownload(HttpClient client, Uri uri, long maxBytes, CancellationToken cancellationToken, out byte[] data, out string? error)
     {
         data = [];
-        for (var redirects = 0; ; redirects++)
+        var redirects = 0;
+        var retries = 0;
+        var delay = TimeSpan.Zero;
+        while (true)
         {
+            // Předchozí odpověď je tady už uvolněná, takže čekání nedrží otevřené spojení.
+            Wait(delay, cancellationToken);
+            delay = TimeSpan.Zero;
+
             using var request = new HttpRequestMessage(HttpMethod.Get, uri);
             using var response = client.Send(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             if (IsRedirect(response.StatusCode) && response.Headers.Location is { } location)
@@ -63,6 +87,13 @@
                     return false;
                 }
 
+                redirects++;
+                continue;
+            }
+
+            if (retries < MaxRetries && IsTransient(response.StatusCode) && TryGetRetryDelay(response, retries, out delay))
+            {
+                retries++;
                 continue;
             }
 
@@ -98,4 +129,40 @@
     private static bool IsRedirect(HttpStatusCode status) => status
         is HttpStatusCode.MovedPermanently or HttpStatusCode.Found or HttpStatusCode.SeeOther
         or HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect;
+
+    /// <summary>
+    /// Codes by which a server refuses only for the moment; 500 is not one of them.
+    /// </summary>
+    private static bool IsTransient(HttpStatusCode status) => status
+        is HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+        or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Určí prodlevu před dalším pokusem, přednostně podle hlavičky Retry-After. Vrací false,
+    /// když server žádá delší čekání než <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    private static bool TryGetRetryDelay(HttpResponseMessage response, int retries, out TimeSpan delay)
+    {
+        delay = response.Headers.RetryAfter switch
+        {
+            { Delta: { } delta } => delta,
+            // Čas serveru z téže odpovědi vyruší případný rozdíl hodin.
+            { Date: { } date } => date - (response.Headers.Date ?? DateTimeOffset.UtcNow),
+            _ => BaseRetryDelay * (1 << retries),
+        };
+        if (delay < TimeSpan.Zero)
+        {
+            delay = TimeSpan.Zero;
+        }
+
+        return delay <= MaxRetryDelay;
+    }
+
+    private static void Wait(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        if (delay > TimeSpan.Zero && cancellationToken.WaitHandle.WaitOne(delay))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
 }
